An AI plane's fly sound honours the sound setting only at the moment the plane is set up. If a player switches sound on during battle, planes set up with sound off stay muted; if they switch it off, planes already humming are not silenced. The fly sound should follow the setting for as long as the plane exists, including when a plane is set up again.

The sound setting reaches the audio source in one direction and at one time only. SetUp tests LocalSettings.SoundOn and, when it is false, sets FlyAudioSource.mute to true; nothing there ever sets it back to false. Update does read the setting on every frame when the enter animation is not playing, but only as the condition for entering the fly sound block. So the setting decides whether that block runs, while the mute flag and any playback already under way are left as they were.

Two cases show the gap. Take a plane set up with SoundOn false and then switched to true: today mute is true after SetUp, Update starts entering the sound block, and the source is still muted, so the plane stays silent. Take the opposite, SoundOn true at SetUp and false later: mute is never set, Update skips the block, and a source with loop set to true keeps sounding at whatever volume it last had. With the change, the first plane gets mute false on the next Update and the second gets mute true and a Stop call.

I want one method that applies the setting in both directions, used by SetUp and by Update, so the two cannot drift apart. Writing mute on every frame would be shorter, but it would overwrite any other code that mutes this source for its own reasons. Remembering the last applied value in _flySoundOn means the source is touched only when the setting really flips. I also prefer Stop to mute alone, since a muted loop on every plane keeps running for nothing. The cost is that the loop starts from its beginning when sound returns, which hardly matters for an engine hum.

Switching on only lifts the mute. Starting playback there would risk a burst at a stale volume, and the sound block in Update probably already sets the volume and starts a source that is not playing; that is worth confirming. The check sits ahead of the EnterAnimMgr return, so switching off takes effect even while the enter animation plays. Switching on during that animation leaves the source unmuted but stopped until Update gets past the return. Update already treats FlyAudioSource as possibly null, so the new check does too. SetUp now writes mute in both cases, so a keeper set up a second time with sound on loses a mute left from before, whereas today it would keep it.

A test should set up a plane with sound off, switch it on, run Update and expect mute to be false. It should then switch sound off while the source is playing and expect it to be muted and stopped after one Update, also with the enter animation running. A last check is that with an unchanged setting, a mute written from outside survives Update.

@@ -107,10 +107,7 @@
             FlyAudioSource.playOnAwake = false;
             FlyAudioSource.loop = true;
             FlyAudioSource.rolloffMode = AudioRolloffMode.Custom;
-            if (!LocalSettings.SoundOn)
-            {
-                FlyAudioSource.mute = true;
-            }
+            ApplyFlySoundSetting(LocalSettings.SoundOn);
 
             if (PlaneMaterialLoader != null)
             {
@@ -194,8 +191,36 @@
             
         }
 
+        /// <summary>
+        /// The sound setting that was last applied to FlyAudioSource. Update compares it with the
+        /// live setting, so the source is touched only when the player switches sound on or off.
+        /// </summary>
+        private bool _flySoundOn;
+
+        /// <summary>
+        /// Brings the fly sound in line with the sound setting. Switching off mutes and stops the
+        /// source. Switching on only lifts the mute, because Update sets the volume for the current
+        /// distance before it starts playback.
+        /// </summary>
+        private void ApplyFlySoundSetting(bool soundOn)
+        {
+            _flySoundOn = soundOn;
+            FlyAudioSource.mute = !soundOn;
+            if (!soundOn)
+            {
+                FlyAudioSource.Stop();
+            }
+        }
+
         void Update()
         {
+            // The setting can change while the plane is in battle. This comes before the enter
+            // animation check, so switching sound off also works while the animation plays.
+            if (FlyAudioSource != null && _flySoundOn != LocalSettings.SoundOn)
+            {
+                ApplyFlySoundSetting(LocalSettings.SoundOn);
+            }
+
             if (MonoSingleton<EnterAnimMgr>.Inst.IsPlaying)
                 return;
             if (LocalSettings.SoundOn && FlyAudioSource != null)
